Handling of polygon edges is spelled out by hand again and again. The orientation check and the self-intersection check each wrap indices themselves. Clipping to a rect repeats the same cut four times, once per side, and cutting a triangle repeats the same intersect-and-filter step for each of its three edges. A fix to any of these rules has to be copied to every spot, and a slip in one index is hard to see. State each rule once. Public signatures, results, piece order and point order must stay as they are.

The idea underneath several of these methods is the same: a polygon is a closed ring, and its edges run from each point to the next, with the last one returning to the first. Polygon.EnumEdges already expresses that, but only for a Polygon instance. The static methods that take a plain List<Vector2> cannot use it without building a Polygon first, so they write the walk out themselves.

IsClockwise fetches point i and point i + 1 through UKMathHelper.GetWrapped on every pass. HasPolygonIntersections does the same for two edges at once, and it is the worst of them: GetWrapped appears eight times in one test, four times to intersect the edges and four more to compare the hit with their endpoints. Swapping an a for a b there would compile and would be easy to miss in review.

IntersectPolygonWithAABB has the same shape in another form. The rect corners are ordered so that each consecutive pair, wrapping at the end, is one side. That is exactly a ring, yet the sides are then named by literal index in four nearly identical SelectMany statements: 0 to 1, 1 to 2, 2 to 3 and 3 to 0. The first also reads from a separate triFilteredPolys list while the others read from clippedPolygons, so the four do not quite look alike even though they do the same job.

CutTriangleWithLine repeats a slightly different rule. For each of the three triangle edges it intersects the cutting line with the edge, then throws the hit away when it lies within epsilon of a corner. These two steps belong together, but they sit in two groups of three statements, followed by four more that count what is left.

I want a private static helper, EnumRingEdges, which takes a list of points and yields one tuple per edge, closing edge included. Polygon.EnumEdges then returns EnumRingEdges(Points), so the instance version and the static methods share one definition. The name has to differ from EnumEdges: inside the nested Polygon class, a simple call to EnumEdges would bind to the instance method and never reach the outer one.

The other option is to wrap the list in a Polygon inside each static method and call EnumEdges on it. I reject that because the constructor copies the points and computes bounds, and it throws on an empty sequence. IsClockwise on an empty list today runs no passes and returns true, since a sum of zero satisfies sum >= 0. With EnumRingEdges an empty list yields nothing, and the answer stays true.

For IsClockwise, the square (0,0), (0,1), (1,1), (1,0) gives the terms 0, 2, 0 and 0 today, so the sum is 2 and the result is true. Walking the tuples gives the same four terms in the same order, because edge.a takes the role of v1 and edge.b the role of v2. The reversed square (0,0), (1,0), (1,1), (0,1) gives 0, 0, -2 and 0, so it is false both ways. Keeping the order of the additions matters a little, since float sums depend on it.

HasPolygonIntersections needs pairs of edges, so I put the ring into a list once and index into that. The inner loop still starts one past the outer one, so every pair is tested once, adjacent edges included. Take the bow-tie (0,0), (2,2), (2,0), (0,2). The first two edges meet at (2,2), which is an endpoint and is ignored because its distance is 0. The first and third edges cross at (1,1), about 1.414 from all four endpoints, so with epsilon 0.001 the method returns true. Both forms reach that on the same pair.

I keep the endpoint test as four strict greater-than comparisons instead of turning it into a "near an endpoint" helper that gets negated. The two agree for ordinary numbers but not for NaN: a NaN distance fails a greater-than test, so such a hit is ignored today, whereas a negated less-or-equal test would accept it. I also avoid a LINQ All over the four endpoints, because its lambda would capture the hit inside the inner loop and probably allocate for every pair. The price of the new form is one list per call, and in exchange the wrapping is done once per edge instead of once per pair.

For the triangle, a helper named CutTriangleWithLine_EdgeHit takes two corner indices and returns the hit, or null when there is none or when it lies at a corner. The caller asks for 0-1, 0-2 and 1-2, as it does today. It is tempting to use the ring walk here too, but the ring would give 2-0 instead of 0-2, and reversing an edge could shift the computed point by a rounding step. The piece building also relies on knowing which edge each hit belongs to, so three named results remain the clearest form. The count becomes a single Count over the three.

With the triangle (0,0), (4,0), (0,4) and a vertical line at x = 1, the hits are (1,0) on 0-1 and (1,3) on 1-2, with nothing on 0-2, so the count is 2 before and after. With a line from (0,0) through (2,2), the hits on 0-1 and 0-2 both fall on the corner (0,0) and are dropped, leaving only (2,2) on 1-2 and a count of 1. I leave the building of the pieces alone, because their point order is not fully regular and folding it together would change the winding of some results.

In IntersectPolygonWithAABB, the filtered triangles go straight into clippedPolygons, and a loop over EnumRingEdges(rectCorners) performs the cuts. For the rect from (1,1) to (3,3) the sides come out as (1,1) to (1,3), (1,3) to (3,3), (3,3) to (3,1) and (3,1) to (1,1), the same four cuts in the same order. Each pass ends in ToList, so the lambda runs while its side is current and nothing is deferred past the loop. The triangles have to be collected as ToList<Polygon>, because the cuts return plain polygons and are assigned to the same variable.

One subtle difference is in Polygon.EnumEdges. Today the iterator reads the Points field on each step, while the new version takes the list that Points refers to when the method is called. Points added to that same list during a walk are still seen. Only a caller that holds the sequence, assigns a different list to Points and then continues could tell the two apart, and that is an unlikely use.

The existing tests already cover a good part of this: the bow-tie and an L shape for intersections, a square cut by a vertical line, and a square clipped to a rect that leaves a single polygon. What is worth pinning in addition is IsClockwise on both windings and on an empty list, a cut through a vertex that yields exactly two pieces, and a clip where the rect lies wholly inside the polygon, so that all four sides must cut. That last case would expose a missing closing side at once.

@@ -61,9 +61,7 @@
 		/// Yields one edge per point, and the last one runs from the final point back to the first.
 		/// </summary>
 		public IEnumerable<UKTuple<Vector2, Vector2>> EnumEdges() {
-			for(var i = 0; i < Points.Count; i++) {
-				yield return new UKTuple<Vector2, Vector2>(Get(i), Get(i + 1));
-			}
+			return EnumRingEdges(Points);
 		}
 
 		/// <summary>
@@ -339,14 +337,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Yields one edge per point of a closed ring, and the last one runs from the final point back
+	/// to the first.
+	/// </summary>
+	static IEnumerable<UKTuple<Vector2, Vector2>> EnumRingEdges(List<Vector2> points) {
+		for(var i = 0; i < points.Count; i++) {
+			yield return new UKTuple<Vector2, Vector2>(UKMathHelper.GetWrapped(points, i), UKMathHelper.GetWrapped(points, i + 1));
+		}
+	}
+
 	public static bool IsClockwise(List<Vector2> polygon) {
 		float sum=0;
-		for (int i = 0; i < polygon.Count; i++) {
-			var v1 = UKMathHelper.GetWrapped(polygon, i);
-			var v2 = UKMathHelper.GetWrapped(polygon, i + 1);
+		foreach(var edge in EnumRingEdges(polygon)) {
 			// Shoelace-style sum. The square (0,0),(0,1),(1,1),(1,0) gives 0 + 2 + 0 + 0 = 2, so
 			// true (clockwise with y up). A zero sum also returns true.
-			sum += (v2.x - v1.x) * (v2.y + v1.y);
+			sum += (edge.b.x - edge.a.x) * (edge.b.y + edge.a.y);
 		}
 		return sum >= 0;
 	}
@@ -435,21 +441,19 @@
 		if(polygon == null) return false;
 		if(polygon.Count == 0) return false;
 
-		for(int a = 0; a < polygon.Count; a++) {
-			for(int b = a + 1; b < polygon.Count; b++) {
+		var edges = EnumRingEdges(polygon).ToList();
+		for(int i = 0; i < edges.Count; i++) {
+			for(int j = i + 1; j < edges.Count; j++) {
 				// Tests every pair of edges, adjacent ones included, against each other.
-				var intersectPoint = UKMathHelper.IntersectLines(UKMathHelper.GetWrapped(polygon, a), UKMathHelper.GetWrapped(polygon, a + 1), 
-					UKMathHelper.GetWrapped(polygon, b), UKMathHelper.GetWrapped(polygon, b + 1), true);
-				if(intersectPoint != null) {
-					// Hits within epsilon of any of the four endpoints are ignored, so edges
-					// meeting at a shared vertex don't count.
-					if(Vector2.Distance(intersectPoint.Value, UKMathHelper.GetWrapped(polygon, a)) > epsilon
-						&& Vector2.Distance(intersectPoint.Value, UKMathHelper.GetWrapped(polygon, a + 1)) > epsilon
-						&& Vector2.Distance(intersectPoint.Value, UKMathHelper.GetWrapped(polygon, b)) > epsilon
-						&& Vector2.Distance(intersectPoint.Value, UKMathHelper.GetWrapped(polygon, b + 1)) > epsilon) {
-						return true;
-					}
-				}
+				var e1 = edges[i];
+				var e2 = edges[j];
+				var hit = UKMathHelper.IntersectLines(e1.a, e1.b, e2.a, e2.b, true);
+				// Hits within epsilon of any of the four endpoints are ignored, so edges
+				// meeting at a shared vertex don't count.
+				if(hit != null
+					&& Vector2.Distance(hit.Value, e1.a) > epsilon && Vector2.Distance(hit.Value, e1.b) > epsilon
+					&& Vector2.Distance(hit.Value, e2.a) > epsilon && Vector2.Distance(hit.Value, e2.b) > epsilon)
+					return true;
 			}
 		}
 		return false;
@@ -467,6 +471,18 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Returns where the line crosses the edge between two corners of the triangle, or null. Hits
+	/// at a corner are dropped so a line through a vertex does not create sliver pieces; the line
+	/// then crosses only the opposite edge.
+	/// </summary>
+	static Vector2? CutTriangleWithLine_EdgeHit(Triangle tri, int cornerA, int cornerB, Vector2 l0, Vector2 l1, float epsilon) {
+		var hit = UKMathHelper.IntersectLines(l0, l1, tri.Get(cornerA), tri.Get(cornerB), true);
+		if(hit != null && tri.IsCornerPoint(hit.Value, epsilon)) return null;
+		return hit;
+	}
+
 	static IEnumerable<Polygon> CutTriangleWithLine(Triangle tri, Vector2 l0, Vector2 l1, float epsilon) {
 		var result = new List<Polygon>();
 
@@ -478,20 +494,11 @@
 		l1 += dir*tri.EnclosingSphereRadius*10;
 
 		
-		var iAB = UKMathHelper.IntersectLines(l0, l1, tri.Get(0), tri.Get(1), true);
-		var iAC = UKMathHelper.IntersectLines(l0, l1, tri.Get(0), tri.Get(2), true);
-		var iBC = UKMathHelper.IntersectLines(l0, l1, tri.Get(1), tri.Get(2), true);
-
-		// Hits at a corner are dropped so a line through a vertex does not create sliver pieces;
-		// the line then crosses only the opposite edge.
-		if(iAB != null && tri.IsCornerPoint(iAB.Value, epsilon)) iAB = null;
-		if(iAC != null && tri.IsCornerPoint(iAC.Value, epsilon)) iAC = null;
-		if(iBC != null && tri.IsCornerPoint(iBC.Value, epsilon)) iBC = null;
-
-		var intersectionCount = 0;
-		if(iAB != null) intersectionCount++;
-		if(iAC != null) intersectionCount++;
-		if(iBC != null) intersectionCount++;
+		var iAB = CutTriangleWithLine_EdgeHit(tri, 0, 1, l0, l1, epsilon);
+		var iAC = CutTriangleWithLine_EdgeHit(tri, 0, 2, l0, l1, epsilon);
+		var iBC = CutTriangleWithLine_EdgeHit(tri, 1, 2, l0, l1, epsilon);
+
+		var intersectionCount = new[] { iAB, iAC, iBC }.Count(it => it != null);
 
 		// A single hit means the line passes through the vertex opposite the crossed edge, and
 		// that vertex and the hit point split the triangle in two.
@@ -554,29 +561,17 @@
 			new Vector2(rect.max.x, rect.min.y)
 		};
 
-		var triFilteredPolys = new List<Polygon>();
 		// Triangles whose bounds miss the rect are discarded before any cutting.
-		triFilteredPolys.AddRange( 
-			new Polygon(polygon)
+		var clippedPolygons = new Polygon(polygon)
 			.Triangulate()
 			.Where(it => rect.Overlaps(it.Bounds))
-			);
-
-		var clippedPolygons = triFilteredPolys
-			.SelectMany( it => CutPolygonWithLine(it, rectCorners[0], rectCorners[1], epsilon) )
-			.ToList();
-
-		clippedPolygons = clippedPolygons
-			.SelectMany( it => CutPolygonWithLine(it, rectCorners[1], rectCorners[2], epsilon) )
-			.ToList();
-
-		clippedPolygons = clippedPolygons
-			.SelectMany( it => CutPolygonWithLine(it, rectCorners[2], rectCorners[3], epsilon) )
-			.ToList();
-
-		clippedPolygons = clippedPolygons
-			.SelectMany( it => CutPolygonWithLine(it, rectCorners[3], rectCorners[0], epsilon) )
-			.ToList();
+			.ToList<Polygon>();
+
+		foreach(var side in EnumRingEdges(rectCorners)) {
+			clippedPolygons = clippedPolygons
+				.SelectMany( it => CutPolygonWithLine(it, side.a, side.b, epsilon) )
+				.ToList();
+		}
 		
 		// After the four cuts each piece lies on one side of every rect side, so its bounds center
 		// alone tells inside from outside.
